The face-object behaviour never settles on its target. Every tick it turns by the full RotateSpeed × dt, so once the heading is close it swings past and then swings back, jittering for as long as it runs. Other AI code also has no way to tell when the owner is actually pointing at its target, for example to fire only when lined up.

The behaviour should come to rest on the target heading, or within a tolerance set in the level data. It should report whether the owner is facing the target and how far off it is, and it should notify listeners when the owner first comes to face the target.

Today ProcessTick works out the angle from the owner to the target. It wraps the difference between that angle and the owner's rotation plus RotateOffset into -180..180 with angleDiff, and then applies a fixed step. A positive difference subtracts RotateSpeed × dt from Rotation, a negative one adds it, and exactly zero does nothing. The comment inside the positive branch already admits the consequence: because the step is never shortened, the heading overshoots near the target and swings back and forth by up to RotateSpeed × dt.

A concrete case shows the problem. Take RotateSpeed 90 and a tick of 1/30 second, so the step is 3 degrees. If headingDiff is 2, the current code subtracts 3 and leaves a difference of -1. On the next tick it adds 3, which gives 2 again, and the cycle repeats indefinitely. The owner never points at the target, it visibly shakes, and no part of the component records how close it got.

The direct fix is to cap each step at the remaining difference. I compute step = Math.Min(_rotateSpeed * dt, Math.Abs(headingDiff)) and apply it in the direction the sign already chooses. In the example the step becomes 2, the rotation lands on the target heading, and the next tick sees a difference of zero and leaves it alone. Far from the target the cap has no effect, because |headingDiff| is larger than RotateSpeed × dt and the behaviour there is unchanged: a large difference still turns by exactly RotateSpeed × dt.

A perfect heading is not always wanted, and a moving target makes an exact match meaningless anyway. For that reason I am adding a FacingTolerance property in degrees, exposed to the XML schema with a default of "0", the same way RotateSpeed and RotateOffset are. While |headingDiff| is within the tolerance, the owner does not turn at all. With a tolerance of 5 and a starting difference of 10, the owner turns 3, which leaves 7, then turns 3 again, which leaves 4, and then stops. It is inside the dead zone and counts as facing. With the default of 0 the dead zone disappears and the capped step alone brings the heading to the exact target. The setter clamps negative values to zero with Math.Max, because a negative tolerance would make "facing" impossible and would not mean anything.

Next is reporting. I expose IsFacingTarget and HeadingError as read-only properties backed by fields that ProcessTick updates. After turning, I call angleDiff again on the new rotation, so that both values describe the state at the end of the tick rather than before the step. That second call also takes care of any wrapping the engine may apply to Rotation when it is set. I cannot rule that wrapping out, and recomputing through angleDiff makes it irrelevant. HeadingError keeps the same sign convention as headingDiff: positive means the owner will turn back, negative means it will turn forward. The doc comment says this.

The tolerance comparison uses <= for facing and > for turning, so the two conditions are exact complements at the start of a tick. When no turn happens, the stored error equals headingDiff, and the facing test gives the right answer without a second computation. Only the turning branch needs the recomputation.

For callers that want a trigger rather than polling, I add an event, FacedTarget, typed Action<ai_FaceObject>. Action<T> comes from the System namespace, which the file already imports. The event fires only on the transition from not facing to facing. I keep the previous value of _isFacingTarget before updating it, and raise the event when the new value is true and the old one was false. A turret script can subscribe once and fire each time the ship lines up again after the target has moved away, without being flooded every tick.

State has to be reset in a few places. The field starts false, so a freshly built component raises the event on its first facing tick. In _OnRegister I also clear _isFacingTarget and _headingError, so an object that is registered again does not carry a stale "facing" state that would suppress the event. When Target is assigned a different object, I clear _isFacingTarget in the setter, because the new target has not been faced and listeners should hear about it once it is. Assigning the same target again changes nothing.

CopyTo must carry the new setting, so FacingTolerance is copied next to RotateSpeed and RotateOffset. I deliberately leave the event out of the copy. Handlers are bound to a particular instance's listeners, and copying delegates from a template onto every clone would make all clones call one object's handlers. IsFacingTarget and HeadingError are runtime state, not configuration, so they are not copied either. They are get-only and have no schema attribute, and I expect the schema export to ignore them, though that is worth checking once.

Some behaviour stays exactly as it is. The early return when Enable is false stays first, so a disabled component neither turns nor updates IsFacingTarget. The doc comment says the flag reflects the last processed tick. The unguarded read of _target.Position also stays, along with its comment: Target must still be set before the first enabled tick, and that is how the callers I know of construct the component, passing Target = hero in the initializer. Those initializers set Target, RotateSpeed and Enable, all of which keep their names and types, so they still compile. The only observable difference for them is that a turn which would have gone past the target now stops on it.

I also considered other ways to damp the oscillation. One is to scale the speed down as the error shrinks, a proportional turn. That would change how fast the owner turns over the whole approach and would make RotateSpeed no longer mean "degrees per second". Another is to snap to the target angle once inside one step. That is effectively what the capped step already does, with no special case. Capping keeps RotateSpeed's meaning intact and only trims the final step.

For edge cases: a headingDiff of exactly zero with zero tolerance does not turn and reports facing, and the old code also did not turn in that case. Floating-point residue after a capped step may leave a tiny non-zero error. With zero tolerance that reads as not facing for one tick, and the next tick's step, capped at that residue, removes it, so the event fires at most a tick late. A RotateSpeed of 0, which is the field's initial value if nothing is loaded from XML, gives a zero step: the owner never turns and is only facing if it already happens to be within tolerance. A negative RotateSpeed turned the wrong way before and still does. That is outside this task.

Tests should pin down several things. First, a ship whose difference is smaller than one step ends the tick with HeadingError 0 and IsFacingTarget true, and stays still on the following tick. Second, a large difference still turns by exactly RotateSpeed × dt. Third, with a tolerance set, turning stops at the edge of the dead zone. Fourth, FacedTarget fires once on arrival, not on later ticks, and fires again after Target changes. Fifth, a disabled component changes neither its rotation nor its facing state.

In ProcessTick, the old comment claiming that a full step is taken and overshoots becomes false, so I replace it with one that explains the cap. I keep the comment about the sign choosing the shorter way round, since that is still true. The class summary gains a sentence saying that the owner settles on the heading and reports facing.

@@ -7,7 +7,9 @@
 
 namespace StarterGame2D {
     /// <summary>
-    /// Turns the owner toward a target at a fixed rate each tick while Enable is true.
+    /// Turns the owner toward a target at a fixed rate each tick while Enable is true,
+    /// settling on the target heading (or within FacingTolerance of it) instead of
+    /// swinging past it, and reports when the owner is facing the target.
     /// </summary>
     [TorqueXmlSchemaType()]
     public class ai_FaceObject : TorqueComponent, ITickObject {
@@ -23,7 +25,11 @@
         private T2DSceneObject _target;
         public T2DSceneObject Target {
             get { return _target; }
-            set { _target = value; }
+            set {
+                // A new target has not been faced yet, so FacedTarget fires again once it is.
+                if ( value != _target ) _isFacingTarget = false;
+                _target = value;
+            }
         }
 
         private bool _enable = true;
@@ -52,6 +58,41 @@
             get { return _rotateOffset; }
             set { _rotateOffset = value; }
         }
+
+        private float _facingTolerance;
+        /// <summary>
+        /// How far, in degrees, the heading may be from the target and still count as facing it.
+        /// Within this range the owner stops turning. Zero means turn until exactly on target.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float FacingTolerance {
+            get { return _facingTolerance; }
+            set { _facingTolerance = Math.Max(0.0f, value); }
+        }
+
+        private bool _isFacingTarget;
+        /// <summary>
+        /// True when, after the last processed tick, the heading was within FacingTolerance
+        /// of the target. Not updated while Enable is false.
+        /// </summary>
+        public bool IsFacingTarget {
+            get { return _isFacingTarget; }
+        }
+
+        private float _headingError;
+        /// <summary>
+        /// Wrapped difference, in degrees, between the heading (including RotateOffset) and the
+        /// direction to the target after the last processed tick. Positive means the owner will
+        /// turn back to close it, negative that it will turn forward.
+        /// </summary>
+        public float HeadingError {
+            get { return _headingError; }
+        }
+
+        /// <summary>
+        /// Raised on the tick on which the owner comes to face the target after not facing it.
+        /// </summary>
+        public event Action<ai_FaceObject> FacedTarget;
 
         #endregion
 
@@ -68,15 +109,28 @@
             // The offset is added to the current rotation, so a sprite drawn facing a different
             // way can still point at the target.
             float headingDiff = angleDiff(ang, _sceneObject.Rotation + _rotateOffset);
-            // The sign of the wrapped difference picks the shorter way round: positive turns the
-            // object back and negative turns it forward.
-            if ( headingDiff > 0 ) {
-                // A full step is taken each tick, so near the target the heading overshoots and
-                // swings back and forth by up to RotateSpeed times dt.
-                _sceneObject.Rotation += -_rotateSpeed * dt;
-            }
-            if ( headingDiff < 0 ) {
-                _sceneObject.Rotation += _rotateSpeed * dt;
+            _headingError = headingDiff;
+
+            // Within the tolerance the heading is left alone, so the object settles instead of
+            // hunting back and forth around the target.
+            if ( Math.Abs(headingDiff) > _facingTolerance ) {
+                // The step is capped by the remaining difference, so the last step lands on the
+                // target heading rather than overshooting it.
+                float step = Math.Min(_rotateSpeed * dt, Math.Abs(headingDiff));
+                // The sign of the wrapped difference picks the shorter way round: positive turns the
+                // object back and negative turns it forward.
+                if ( headingDiff > 0 ) {
+                    _sceneObject.Rotation += -step;
+                } else {
+                    _sceneObject.Rotation += step;
+                }
+                _headingError = angleDiff(ang, _sceneObject.Rotation + _rotateOffset);
+            }
+
+            bool wasFacing = _isFacingTarget;
+            _isFacingTarget = Math.Abs(_headingError) <= _facingTolerance;
+            if ( _isFacingTarget && !wasFacing && FacedTarget != null ) {
+                FacedTarget(this);
             }
         }
 
@@ -120,6 +174,7 @@
             obj_towards.RotateSpeed = RotateSpeed;
             obj_towards.RotateOffset = RotateOffset;
             obj_towards.Enable = Enable;
+            obj_towards.FacingTolerance = FacingTolerance;
         }
 
         protected override bool _OnRegister(TorqueObject owner) {
@@ -130,6 +185,10 @@
 
             // GET SCENE OBJECT
             _sceneObject = (T2DSceneObject)owner;
+
+            // Start out not facing, so FacedTarget fires on the first tick that lines up
+            _isFacingTarget = false;
+            _headingError = 0.0f;
 
 
 
